The Facebook controller keeps just one waiting callback and one action to replay after login. If a logged-out player starts two requests before the login finishes, for example sharing and then liking the page, only the last one runs, and the first callback is never answered. When logged in, two overlapping requests answer each other's callbacks. A cancelled screenshot post never answers its callback at all.

Every request should get exactly one answer from its own result. Requests made while logged out should all run after a successful login, in the order they were made, and all fail if the login fails. A second screenshot request made while a capture is waiting should be refused at once.

Today every user action (ShareApplication, LikeFanPage, PostScore, PostScreenshot) starts by writing its result callback into PendingCallback. When the player is logged out, it also writes itself into ActionToFinish and calls LogIn. LoginCallback then either answers PendingCallback with false, or calls ActionToFinish(PendingCallback) so the action runs again on its logged-in path. FacebookDefaultHandler answers whatever PendingCallback holds when a result arrives and then clears it. Both fields are single slots, and the PendingCallback comment says so openly. That is the root of the problem.

Take a logged-out player who taps share and then like before the login dialog returns. ShareApplication sets PendingCallback to the share callback and ActionToFinish to ShareApplication, then starts LogIn. LikeFanPage then overwrites both with the like callback and LikeFanPage. Its LogIn call does nothing because isLoggingIn is already true. If the login succeeds, only LikeFanPage runs. The share never happens and its callback is never called, so any UI waiting on it stays stuck. If the login is cancelled, the like callback gets false once and the share callback again gets nothing.

The logged-in case is just as fragile. PendingCallback is only read when the Graph call comes back. So if LikeFanPage and PostScore are called close together, the like result arrives while PendingCallback holds the score callback. The score callback is answered with the like's outcome and cleared, and the real score result then answers nobody. The screenshot flow makes this worse because of its delay. PostScreenshot stores its callback, then waits for the player to type a message in the capture layout. Any other request in that window replaces it. CancelScreenPost does not touch PendingCallback at all, so a cancelled screenshot is never answered. Its stale callback may even get the result of an unrelated request that was already in flight.

I want each request to carry its own callback all the way to its own result. For calls that go out at once, the SDK already makes this easy. FB.API and FB.Feed take a FacebookDelegate, and a lambda that closes over the caller's Action<bool> fits that type. So FacebookDefaultHandler gains a second parameter, the callback to answer, and each call site passes result => FacebookDefaultHandler(result, callback). PostScoreCoroutine runs at the end of the frame, so it takes the callback as a parameter and uses it in its own FB.API call. With no shared slot left, two overlapping requests can no longer cross-answer.

For the logged-out path I keep an ordered list of waiting requests in place of ActionToFinish and PendingCallback. Each entry is a small private class holding the action (the same Action<Action<bool>> shape ActionToFinish had, so ShareApplication and the others can still pass themselves) and the callback. A helper adds an entry and calls LogIn. LogIn already ignores calls while a login is running, so any number of requests simply share one login. On success, LoginCallback replays every entry in order. On error or cancel, it answers every entry with false. The order inside LoginCallback stays as it is: replays come before OnLogIn(true) and before ForceUpdateScoreWithLeaderboards, and failures are answered before OnLogIn(false).

Both the replay and the failure path first copy the list and clear it, then walk the copy. A replayed action runs right after a successful login, so it normally takes the logged-in branch. But a callback answered with false may start another request, which would add to the list and start a fresh login. Walking a copy keeps that new entry for the next login. It is not replayed or failed twice, and the list is not changed while it is being walked. The old code's trailing ActionToFinish = null in LoginCallback is no longer needed, and neither is its comment.

A keyed dictionary of callbacks, or tagging each Graph request, would also work. But there is no request id to key on, and the lambda already binds each result to its caller with no extra bookkeeping. I also considered coalescing duplicate requests, such as two share taps during one login, into a single call. That would still have to answer two callbacks from one result, and it would change what a caller asked for. I leave each tap as its own request, replayed in order.

The screenshot post spans two public calls, so its callback cannot live only in a closure. It gets its own field, set only when a capture actually starts. FinishScreenPost reads that field into a local, clears it, and binds the local into the FB.API lambda. The field has to be captured before it is cleared, or the lambda would see null by the time the result arrives. CancelScreenPost now answers the waiting screenshot callback with false, after resetting its own state, so a callback that starts a new post sees a clean controller. If no capture is waiting, the field is null and nothing is answered.

When PostScreenshot is called while takingScreenshot is already true, the old code silently replaced PendingCallback. The later caller would then receive the first capture's result. Now the waiting capture keeps its callback, and the new request is answered with false at once, because nothing will be done for it. FinishScreenPost still throws when no capture exists, since it reads screenshotTexture first. That existing behaviour is described in its comment and I leave it alone. The throw happens before the callback field is touched.

These changes are visible to callers, and the task asks for them. After a cancelled screenshot, the callback now receives false where it used to receive nothing. A cancelled or failed login answers every waiting request, not just the last one. Two requests made during one login both run. Method names and signatures of the public API stay the same: ShareApplication, LikeFanPage, PostScore, PostScreenshot, FinishScreenPost and CancelScreenPost all keep their parameters, and the callers still compile. OnLogIn, the score sync and the leaderboard code are untouched.

The debug log order stays the same. Each action logs its "auto login" line and then the helper calls LogIn, which logs "FB: login start", exactly as before. FacebookDefaultHandler keeps its two log lines and only changes whom it answers.

The header comment explains the old PendingCallback and ActionToFinish scheme, so it has to be rewritten. So do the field summaries that describe the single slot, the comment in FacebookDefaultHandler about a callback used once, and the PostScreenshot comment, which should now say the capture's callback waits alongside it.

A test should pin down four things. First, share then like while logged out, followed by a successful login, gives two answers in the order share, like. Second, the same two requests followed by a cancelled login give two false answers. Third, two logged-in requests each get their own result. Fourth, PostScreenshot followed by cancel produces a single false. A second PostScreenshot during a capture should answer false immediately, and the first capture's callback should still be answered by FinishScreenPost.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Facebook SDK for login, sharing, score posts, screenshot posts, page likes and a score
- * leaderboard. Each user action stores its result callback in PendingCallback. When logged out, it
- * also stores itself in ActionToFinish and starts LogIn, and a successful LoginCallback replays
- * it. After login the stored score is fetched and the local score is submitted if higher. The
- * leaderboard is then downloaded into a list sorted by score plus a separate local-player entry.
- * Screenshot posting takes two steps: a capture, then FinishScreenPost or CancelScreenPost.
+ * leaderboard. Each user action answers its own result callback exactly once. When logged out,
+ * the action and its callback wait in order while LogIn runs; a successful LoginCallback replays
+ * every waiting action and a failed one answers each with false. After login the stored score is
+ * fetched and the local score is submitted if higher. The leaderboard is then downloaded into a
+ * list sorted by score plus a separate local-player entry. Screenshot posting takes two steps: a
+ * capture, then FinishScreenPost or CancelScreenPost, which answer the capture's callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,15 @@
 
 	private bool isInit;
 	/// <summary>
-	/// One slot: a new request overwrites any callback still waiting. It is answered and cleared by
-	/// FacebookDefaultHandler or by a failed login.
-	/// </summary>
-	private Action<bool> PendingCallback;
-	/// <summary>
-	/// The request to replay after a successful login. It is passed PendingCallback, so it stores
-	/// the same callback again and takes its logged-in path.
-	/// </summary>
-	private Action<Action<bool>> ActionToFinish;
+	/// Requests made while logged out, in the order they were made. A successful login replays
+	/// each with its own callback; a failed or cancelled login answers each with false.
+	/// </summary>
+	private List<PendingRequest> requestsAwaitingLogin = new List<PendingRequest>();
+	/// <summary>
+	/// The callback of the screenshot post, kept from its capture until FinishScreenPost or
+	/// CancelScreenPost answers it.
+	/// </summary>
+	private Action<bool> screenshotCallback;
 
 	public bool leaderBoardsDownloaded;
 	/// <summary>
@@ -76,14 +77,10 @@
 		isLoggingIn = false;
 
 		// There are three outcomes: an error, a cancel (no error but still logged out), or
-		// success; only success replays the waiting request.
+		// success; only success replays the waiting requests.
 		if (!string.IsNullOrEmpty(result.Error))
 		{
-			if(PendingCallback != null)
-			{
-				PendingCallback(false);
-				PendingCallback = null;
-			}
+			FailRequestsAwaitingLogin();
 
 			Debug.Log("Facebook Error Response:" + result.Error);
 			OnLogIn(false);
@@ -91,11 +88,7 @@
 
 		else if(!FB.IsLoggedIn) 
 		{
-			if (PendingCallback != null)
-			{
-				PendingCallback(false);
-				PendingCallback = null;
-			}
+			FailRequestsAwaitingLogin();
 
 			Debug.Log("Facebook: Login cancelled by Player");
 			OnLogIn(false);
@@ -103,11 +96,7 @@
 
 		else
 		{
-			if (ActionToFinish != null)
-			{
-				ActionToFinish(PendingCallback);
-				ActionToFinish = null;
-			}
+			ReplayRequestsAwaitingLogin();
 
 			Debug.Log ("Facebook: Login was successful!");
 			OnLogIn(true);
@@ -115,8 +104,51 @@
 			// Each successful login also syncs the stored score and refreshes the leaderboards.
 			ForceUpdateScoreWithLeaderboards();
 		}
-		// A failed or cancelled login drops the action it was started for.
-		ActionToFinish = null;
+	}
+
+	/// <summary>
+	/// Keeps a request made while logged out and starts the login that will answer it. Requests
+	/// made during a running login share that login.
+	/// </summary>
+	private void WaitForLogin(Action<Action<bool>> action, Action<bool> callback)
+	{
+		PendingRequest request = new PendingRequest();
+		request.action = action;
+		request.callback = callback;
+		requestsAwaitingLogin.Add(request);
+
+		LogIn();
+	}
+
+	private void ReplayRequestsAwaitingLogin()
+	{
+		// The list is copied and emptied first, so a request queued again while replaying waits
+		// for the next login instead of being replayed twice.
+		List<PendingRequest> requests = new List<PendingRequest>(requestsAwaitingLogin);
+		requestsAwaitingLogin.Clear();
+
+		for (int i = 0; i < requests.Count; i++)
+		{
+			requests[i].action(requests[i].callback);
+		}
+	}
+
+	private void FailRequestsAwaitingLogin()
+	{
+		// Copied first for the same reason: an answered callback may start a new request.
+		List<PendingRequest> requests = new List<PendingRequest>(requestsAwaitingLogin);
+		requestsAwaitingLogin.Clear();
+
+		for (int i = 0; i < requests.Count; i++)
+		{
+			Answer(requests[i].callback, false);
+		}
+	}
+
+	private static void Answer(Action<bool> callback, bool success)
+	{
+		if (callback != null)
+			callback(success);
 	}
 
 	public void ForceUpdateScoreWithLeaderboards()
@@ -192,16 +224,12 @@
 
 	public void ShareApplication(Action<bool> OnShareResult)
 	{
-		PendingCallback = OnShareResult;
-
 		if (!FB.IsLoggedIn)
 		{
-			ActionToFinish = ShareApplication;
-
 			if (showDebug)
 				Debug.Log ("FB: auto login from share start");
 
-			LogIn();
+			WaitForLogin(ShareApplication, OnShareResult);
 		}
 
 		else
@@ -215,7 +243,7 @@
 			        linkCaption: "C'mon! Drift with me!",
 			        linkDescription: "Drift Zone Game",
 			        picture: "http://assets.example/fb_share_baner.png",
-			        callback: FacebookDefaultHandler
+			        callback: result => FacebookDefaultHandler(result, OnShareResult)
 				);
 		}
 	}
@@ -285,28 +313,24 @@
 		OnLeaderBoardsDownloaded();
 	}
 
-	void FacebookDefaultHandler(FBResult result)
+	/// <summary>
+	/// Answers the callback of the request this result belongs to, once, for either outcome.
+	/// </summary>
+	void FacebookDefaultHandler(FBResult result, Action<bool> callback)
 	{
 		if (!String.IsNullOrEmpty(result.Error))
 		{
 			Debug.Log("Facebook: callback error => " + result.Error);
 
-			if (PendingCallback != null)
-				PendingCallback(false);
+			Answer(callback, false);
 		}
 
 		else
 		{
 			Debug.Log("Facebook: Callback succeeded" + result.Text);
 
-			if (PendingCallback != null)
-				PendingCallback(true);
-
-			
-		}
-
-		// The callback is used once, for either outcome.
-		PendingCallback = null;
+			Answer(callback, true);
+		}
 	}
 
 	public void SubmitScore(int score)
@@ -352,25 +376,21 @@
 
 	public void PostScore(Action<bool> OnPostScoreResult)
 	{
-		PendingCallback = OnPostScoreResult;
-
 		if (!FB.IsLoggedIn)
 		{
-			ActionToFinish = PostScore;
-
 			if (showDebug)
 				Debug.Log ("FB: auto login from post summary screen start");
 
-			LogIn();
-		}
-
-		else
-		{
-			StartCoroutine (PostScoreCoroutine());
-		}
-	}
-
-	IEnumerator PostScoreCoroutine ()
+			WaitForLogin(PostScore, OnPostScoreResult);
+		}
+
+		else
+		{
+			StartCoroutine (PostScoreCoroutine(OnPostScoreResult));
+		}
+	}
+
+	IEnumerator PostScoreCoroutine (Action<bool> onResult)
 	{
 		// Waiting for the end of the frame lets ReadPixels copy the fully rendered screen.
 		yield return new WaitForEndOfFrame ();
@@ -385,30 +405,34 @@
 		WWWForm form = new WWWForm ();
 
 		form.AddBinaryData ("image", scoreImage, "DriftZoneScore.png");
-		FB.API ("me/photos", HttpMethod.POST, FacebookDefaultHandler, form);
+		FB.API ("me/photos", HttpMethod.POST, result => FacebookDefaultHandler(result, onResult), form);
 	}
 
 	public void PostScreenshot(Action<bool> OnPostScreenResult)
 	{
-		PendingCallback = OnPostScreenResult;
-
 		if (!FB.IsLoggedIn)
 		{
-			ActionToFinish = PostScreenshot;
-
 			if (showDebug)
 				Debug.Log ("FB: auto login from post screenshot start");
 
-			LogIn();
+			WaitForLogin(PostScreenshot, OnPostScreenResult);
 		}
 
 		else if (takingScreenshot == false)
 		{
 			// takingScreenshot blocks new captures until FinishScreenPost or CancelScreenPost
-			// resets it.
+			// resets it; the capture's callback waits with it.
 			takingScreenshot = true;
+			screenshotCallback = OnPostScreenResult;
 
 			StartCoroutine (PostScreenShotCoroutine());
+		}
+
+		else
+		{
+			// A capture is already waiting to be posted, so this request is refused and the
+			// waiting capture keeps its own callback.
+			Answer(OnPostScreenResult, false);
 		}
 	}
 
@@ -430,9 +454,14 @@
 
 	public void CancelScreenPost()
 	{
+		Action<bool> callback = screenshotCallback;
+		screenshotCallback = null;
 		takingScreenshot = false;
 		captureScreenLayout = null;
 		screenshotTexture = null;
+
+		// A cancelled post is answered as failed, after the state is reset.
+		Answer(callback, false);
 	}
 
 	public void FinishScreenPost(string message)
@@ -443,7 +472,11 @@
 		WWWForm form = new WWWForm ();
 		form.AddBinaryData ("image", scoreImage, "DriftZone.png");
 		form.AddField("message", message);
-		FB.API ("me/photos", HttpMethod.POST, FacebookDefaultHandler, form);
+
+		// The callback is taken from the field before it is cleared, so the result still reaches it.
+		Action<bool> callback = screenshotCallback;
+		screenshotCallback = null;
+		FB.API ("me/photos", HttpMethod.POST, result => FacebookDefaultHandler(result, callback), form);
 
 		captureScreenLayout = null;
 		takingScreenshot = false;
@@ -451,23 +484,29 @@
 
 	public void LikeFanPage(Action<bool> OnLikeResult)
 	{
-		PendingCallback = OnLikeResult;
-
 		if (!FB.IsLoggedIn)
 		{
-			ActionToFinish = LikeFanPage;
-
 			if (showDebug)
 				Debug.Log ("FB: auto login from like page start");
 
-			LogIn();
+			WaitForLogin(LikeFanPage, OnLikeResult);
 		}
 
 		else
 		{
 			Debug.Log ("Like");
-			FB.API("/YOUR_FANPAGE_POST_ID/likes", HttpMethod.POST, FacebookDefaultHandler);
-		}
+			FB.API("/YOUR_FANPAGE_POST_ID/likes", HttpMethod.POST, result => FacebookDefaultHandler(result, OnLikeResult));
+		}
+	}
+
+	/// <summary>
+	/// A request waiting for login: the action to run again once logged in and the callback it
+	/// answers.
+	/// </summary>
+	private class PendingRequest
+	{
+		public Action<Action<bool>> action;
+		public Action<bool> callback;
 	}
 
 	[Serializable]
